The inner entries of an encrypted package can only be reached by rebuilding the whole package as a new POIFS file system. A caller that needs one entry, or only wants to know which entries exist, pays for copying all of them and then has a file system to close.

Let callers list the inner entry names, and fetch the decrypted bytes of a single entry by its exact, case-sensitive name. An unknown name should give null, and an entry cut short should be an IO error rather than partial bytes. Full extraction must keep its present results and errors.

ExtractFileSystem is one method doing two jobs. It opens and decrypts the named entry and works out which inner entries the package holds, and then it copies every one of those inner entries into a fresh POIFSFileSystem. The only thing that comes out is the finished file system, so the directory it has just read is thrown away with the local array.

That is awkward for anyone who wants less than everything. A caller asking "is there an entry called X" or "give me the bytes of X" has to let the loop run CreateDocument for each record, look X up in the result, read it back out, and then close a file system it never wanted. The information needed to answer is already in the entries array before the loop starts: each record has an entryName, a startOffset, a sectorId and a size.

So the need is for two narrower reads next to the full one: the list of names, and the content of one entry. All three share the same front half and the same error handling, and they differ only in what they do once the directory is known. That is the line along which I want to split the method.

I consider a filter on ExtractFileSystem, where the caller passes the names to keep. It avoids copying the unwanted entries, but it still answers a simple question with a file system that must be closed, and it does nothing for listing. I also consider handing back a live stream over one entry. The finally block closes the reader and the stream in every case, so such a stream would be dead on arrival unless ownership moved to the caller. Plain bytes have neither problem.

The shape I settle on is a private generic ReadPackage that keeps the existing body up to the point where the directory is complete, then calls an action with the stream and the entries and returns whatever the action returns. The alternative is a method that returns the open stream and the array together, but then each of the three callers repeats the catch and finally blocks, and those are exactly the parts I want written once.

The three lines that position the stream also deserve a single home. SetPosition with the start offset, SetBlock with the sector id, then a SubStream bounded by the size: that order comes from the present loop and I keep it, because the cipher may well depend on the position being set before the block is chosen. OpenEntry holds it, and both the full extraction and the single read go through it.

Error handling needs some care. Today one catch closes the partly built file system and then either rethrows an IOException or CryptographicException or wraps anything else in an IOException. Once the shared method no longer knows about a file system, the closing has to move into ExtractFileSystem's own action. There it closes what it built and rethrows, and the outer catch still decides between rethrowing and wrapping. A failure in CreateDocument therefore ends the same way as now: file system closed first, then the reader and stream, and the same exception type for the caller.

Take a package with two inner entries: "Alpha" at offset 8 with size 100 in block 1, and "Beta" at offset 108 with size 40 in block 2. To get at Beta today, ExtractFileSystem seeks to 8, sets block 1, copies 100 bytes into a document, then seeks to 108, sets block 2 and copies 40 more. The caller receives a file system with two documents and still has to dig Beta out of it.

With the new lines, ExtractEntry for "Beta" skips the Alpha record on the name comparison, seeks to 108, sets block 2, and returns a 40-byte array. No file system is created at all. GetEntryNames on the same package returns "Alpha" and "Beta" in directory order without touching the content of either. ExtractFileSystem still makes both documents in the same order.

Names are compared with plain string equality, so "beta" does not find "Beta" and gives null. I prefer that to guessing at a case rule, since the names in the list are exactly the ones that can be asked for. A missing name is an ordinary answer here, and null lets the caller tell it apart from an entry of size 0, which gives an empty array. Should a package carry the same name twice, the first record wins.

An entry whose data ends early is different. If Beta claims 40 bytes but only 30 can be read, a 30-byte array would look like a good result and the caller could not know better. ReadContent therefore compares the collected length with the record's size and throws EndOfStreamException when they differ. That is an IOException, so the shared catch lets it through as it is. I leave the full extraction alone on this point, because changing what it accepts is not part of the need.

The read loop fills a 4096-byte chunk from its start and appends to a MemoryStream, stopping when a read returns zero or less. I could read straight into an array of the declared size, but then each further read would have to land at a growing offset, and the simple form asks less of the decrypting stream underneath.

Existing use is not disturbed. The program creates the reader with new PasswordProtectedReader(), and no constructor is involved here; ExtractFileSystem keeps its signature and return type. A few comments do need to follow the code: the summary on PackageEntry says ExtractFileSystem reads the fields, the finally comment speaks of a returned file system, and the overview at the top should mention the two new reads.

Tests should pin down the Alpha and Beta package: the names in order, 40 bytes for "Beta" equal to what the extracted file system holds under that name, null for "beta", and an EndOfStreamException when the second entry is cut to 30 bytes. One more should make the full extraction fail with something other than an IO or cryptographic error and check that it still surfaces as an IOException with the cause inside. That last one guards the only part of the old behaviour that is spread over two catch blocks.

@@ -3,7 +3,8 @@
  * password bytes. A cipher for block 0 checks it by decrypting the stored verifier and its hash
  * and comparing the verifier's computed hash. On a match the key is stored, and ProcessBlock later
  * rekeys a cipher per block from it. ExtractFileSystem decrypts a named entry and rebuilds its
- * inner entries as a new POIFS file system.
+ * inner entries as a new POIFS file system. GetEntryNames only lists those inner entries, and
+ * ExtractEntry returns the decrypted bytes of a single one.
  */
 using System;
 using System.IO;
@@ -123,6 +124,95 @@
 
     public POIFSFileSystem ExtractFileSystem(DirectoryNode directory, string entryName)
     {
+        return ReadPackage(directory, entryName, (stream, entries) =>
+        {
+            var fileSystem = new POIFSFileSystem();
+            try
+            {
+                foreach (var record in entries)
+                {
+                    var content = OpenEntry(stream, record);
+                    fileSystem.CreateDocument(content, record.entryName);
+                    content.Close();
+                }
+            }
+            catch
+            {
+                // The partly built file system never reaches the caller, so it is closed here.
+                StreamIO.CloseQuietly(fileSystem);
+                throw;
+            }
+
+            return fileSystem;
+        });
+    }
+
+    /// <summary>
+    /// Lists the names of the inner entries in directory order, without reading their content.
+    /// </summary>
+    public string[] GetEntryNames(DirectoryNode directory, string entryName)
+    {
+        return ReadPackage(directory, entryName, (stream, entries) =>
+            Enumerable.ToArray(Enumerable.Select(entries, record => record.entryName)));
+    }
+
+    /// <summary>
+    /// Returns the decrypted bytes of one inner entry, or null when no entry has that name. Names
+    /// are matched exactly, including case.
+    /// </summary>
+    public byte[] ExtractEntry(DirectoryNode directory, string entryName, string innerName)
+    {
+        return ReadPackage(directory, entryName, (stream, entries) =>
+        {
+            foreach (var record in entries)
+            {
+                if (record.entryName == innerName)
+                {
+                    return ReadContent(stream, record);
+                }
+            }
+
+            return null;
+        });
+    }
+
+    private static Stream OpenEntry(MemoryBackedStream stream, PackageEntry record)
+    {
+        // Each entry is read from its start offset within its own sector id block, and is limited
+        // to exactly size bytes.
+        stream.SetPosition(record.startOffset);
+        stream.SetBlock(record.sectorId);
+        return new SubStream(stream, record.size);
+    }
+
+    private static byte[] ReadContent(MemoryBackedStream stream, PackageEntry record)
+    {
+        var content = OpenEntry(stream, record);
+        var bytes = new MemoryStream();
+        var chunk = new byte[4096];
+        int read;
+        while ((read = content.Read(chunk, 0, chunk.Length)) > 0)
+        {
+            bytes.Write(chunk, 0, read);
+        }
+
+        content.Close();
+        // A short entry is an error, because the caller could not tell it from a complete one.
+        if (bytes.Length != record.size)
+        {
+            throw new EndOfStreamException();
+        }
+
+        return bytes.ToArray();
+    }
+
+    /// <summary>
+    /// Decrypts the named entry, reads its directory and passes both to the action. The stream is
+    /// closed afterwards, so the action must not keep it.
+    /// </summary>
+    private T ReadPackage<T>(DirectoryNode directory, string entryName,
+                             Func<MemoryBackedStream, PackageEntry[], T> action)
+    {
         var entry = (DocumentEntryNode)directory.GetEntry(entryName);
         var input = directory.CreateDocumentInputStream((Entry)entry);
         var buffer = new MemoryStream();
@@ -132,7 +222,6 @@
         // that copy.
         var stream = new MemoryBackedStream(this, buffer.ToArray());
         var reader = new PackageReader(stream);
-        POIFSFileSystem fileSystem = null;
         try
         {
             // The first uint is the header length, which counts the two uints just read, hence the
@@ -164,23 +253,12 @@
                 reader.ReadShort();
             }
 
-            fileSystem = new POIFSFileSystem();
-            foreach (var record in entries)
-            {
-                // Each entry is read from its start offset within its own sector id block, and
-                // exactly size bytes are copied under its name.
-                stream.SetPosition(record.startOffset);
-                stream.SetBlock(record.sectorId);
-                Stream content = new SubStream(stream, record.size);
-                fileSystem.CreateDocument(content, record.entryName);
-                content.Close();
-            }
+            return action(stream, entries);
         }
         catch (Exception ex)
         {
-            // On any failure the partly built file system is closed; IO and cryptographic errors
-            // are rethrown as they are, and others are wrapped in IOException.
-            StreamIO.CloseQuietly(fileSystem);
+            // IO and cryptographic errors are rethrown as they are, and others are wrapped in
+            // IOException.
             if (ex is CryptographicException || ex is IOException)
             {
                 throw;
@@ -190,13 +268,11 @@
         }
         finally
         {
-            // The reader and stream are closed in every case, but a returned file system stays
-            // open for the caller.
+            // The reader and stream are closed in every case, but whatever the action returned is
+            // left as it is for the caller.
             StreamIO.CloseQuietly(reader);
             StreamIO.CloseQuietly(stream);
         }
-
-        return fileSystem;
     }
 
     public override long GetDataSize()
@@ -215,7 +291,7 @@
     }
 
     /// <summary>
-    /// One directory record, with fields filled in the order ExtractFileSystem reads them.
+    /// One directory record, with fields filled in the order ReadPackage reads them.
     /// </summary>
     private sealed class PackageEntry
     {
